When a pattern hits the same matched text several times in one file but with different lengths, every location is reported under one item carrying only the first hit's length. Each reported location should come with its own hit's length, so results point at the right span.

Inside one file, an item is looked up by pattern and then by the text in m. A MatchedItem is built only on the first hit for that text, and it takes match.Length from that hit. Every later hit with the same text just calls AddLocation with its GlobalIndex, so its own length is never looked at. If the lengths are equal that is harmless; if they differ, the later locations silently inherit a wrong one. The text comes from match.ToString() and the length from match.Length, and nothing here ties the two together. They probably diverge when the matched span holds characters that the returned text does not reflect; which inputs do so still has to be checked against the matcher.

Take pattern P with the text "secret" at offset 10 with length 6 and at offset 90 with length 7. Today the first hit creates an item of length 6, and 90 is then added to it, so the second span is described one short. With the length as part of the key, the lookups use "6:secret" and "7:secret", giving one item of length 6 at 10 and another of length 7 at 90. Two hits of length 6 at 10 and 50 still share one item.

AddLocation receives only an index, so a length per location would mean reworking MatchedItem, which reaches well beyond this scan. Splitting the items fits the constructor as it stands. I prefer a combined string key to a further nested dictionary, because the existing dictionary types can stay. Putting the length first keeps the key unambiguous: its digits end at the first colon, even if the text itself contains colons. The item still receives the plain text m, not the key.

The visible effect is that a pattern and text can now yield more than one item per file, so anything that counts items may see a higher number in those cases. The comments that describe grouping by text alone have to follow. A test should pin down both the mixed-length case, with two items and the right offsets in each, and the equal-length case, with a single item holding both offsets.

@@ -3,8 +3,8 @@
  * MatchedItem records. Search builds one tokenizer and one trie matcher for all patterns and hands
  * each RawInfo to SearchMatches_. SearchMatches_ passes every text file of that RawInfo to
  * ScanInnerFile_, and all three methods share one result list that grows across files. Within a
- * single file, hits are grouped so that each pair of pattern and matched text yields one item
- * holding all of that pair's locations.
+ * single file, hits are grouped so that each combination of pattern, matched text and match
+ * length yields one item holding all locations of that combination.
  */
 namespace Caltavex.Backend.Agent.Controller.Classifier.SearchProviders
 {
@@ -64,7 +64,7 @@
 
             matcher.SetFileToScan(rb.FilePath, rb.Encoding);
 
-            // Maps each pattern to its matched texts and each text to its MatchedItem for this
+            // Maps each pattern to its length and text keys and each key to its MatchedItem for this
             // file only. The same word found again in another file therefore yields a new item.
             System.Collections.Generic.Dictionary<Caltavex.Utils.TextExtraction.IPattern, System.Collections.Generic.Dictionary<string, Caltavex.Common.Events.Inspector.MatchedItem>> localPatternToMatchedItem
                     = new System.Collections.Generic.Dictionary<Caltavex.Utils.TextExtraction.IPattern, System.Collections.Generic.Dictionary<string, Caltavex.Common.Events.Inspector.MatchedItem>>();
@@ -73,10 +73,14 @@
             while ((match = matcher.GetNextMatch()) != null)
             {
 
-                // The matched text is the inner key. For example, if pattern P matches "secret" at
-                // offsets 10 and 50, one item is created on the first hit, and both 10 and 50 are
-                // added to it as locations.
+                // The match length and the matched text together form the inner key, because an item
+                // has a single length for all of its locations. For example, if pattern P matches
+                // "secret" with length 6 at offsets 10 and 50 and with length 7 at offset 90, two
+                // items are created: one holds 10 and 50, the other holds 90.
                 string m = match.ToString();
+                // The length comes first, so its digits end at the first colon whatever the text
+                // contains.
+                string itemKey = match.Length + ":" + m;
                 // One match can satisfy several patterns, and each of those patterns gets its own
                 // entry.
                 foreach (Caltavex.Utils.TextExtraction.IPattern pattern in match.Patterns)
@@ -92,10 +96,10 @@
                         localPatternToMatchedItem.Add(pattern, match2matchedItem);
                     }
                     Caltavex.Common.Events.Inspector.MatchedItem mi;
-                    if (!match2matchedItem.TryGetValue(m, out mi))
+                    if (!match2matchedItem.TryGetValue(itemKey, out mi))
                     {
                         mi = new Caltavex.Common.Events.Inspector.MatchedItem(tokenKeyword.ItemId, tokenKeyword.Weight, pattern, dataItemId, m, match.Length, new int[0]);
-                        match2matchedItem.Add(m, mi);
+                        match2matchedItem.Add(itemKey, mi);
                     }
                     mi.AddLocation(match.GlobalIndex);
                 }
